When an operator says that a scan or typed text at the register "did nothing", the log gives no help. It does not say whether the text was taken as a receipt, voucher, barcode, serial instance or ordinary search, nor whether a search found nothing, was overtaken, ran slowly or failed.

We want the log to answer those questions for every lookup and catalogue search. The entered text must never appear in our messages, because it can be a voucher code. What the operator sees must not change, and the screen must still open where no logging is set up.

The search box is the one place where very different inputs meet. A receipt code opens a sale, a voucher code is kept for payment, a barcode leads to a product, a serial instance is put on the sale, and whatever remains becomes a text search. Each of these branches empties the box or replaces the hits and then returns, so afterwards nothing on the screen says which branch was taken, and nothing is written down either.

SearchAsync is quieter still. It cancels the previous search, may wait 250 ms, runs the catalogue on the thread pool and then either writes its hits or returns without a trace. The handler for OperationCanceledException is empty, and the check on IsCancellationRequested after the catalogue has answered simply returns. Both are right as behaviour, because a newer search should win. As diagnostics they make an overtaken search look the same as one that never started.

The voucher branch shows the need best. Take the input "?G12345" on a register without connection and with lines on the sale. Today the query is cleared, a toast says that vouchers need a connection, and the toast is the only evidence. With the new lines the same toast appears, and one entry says that 7 characters of text were taken as a voucher code refused because the register is offline. Someone reading the log later can tell that from the refusal on an empty sale, which gets its own wording.

The second example is a code the catalogue does not know, say "5701234567890". Today it ends in SearchAsync, the hits become empty and the message reads that no products match it. All of that stays. The log now gets an entry for 13 characters, digits, taken as a text search, followed by the search itself with its number, zero hits and the time it took. Digits only and no hits together are a strong hint that a barcode is missing from the catalogue.

I deliberately do not write the entered text. It would be the handiest thing to have, but a voucher code is as good as money, and a mistyped one without its prefix would end up in the text search, where nothing marks it as sensitive. So the rule is the same for every branch: length and whether it is all digits, never the content. Where a product was recognised, its product and variant ids go along, which tells more than the barcode would and gives nothing away.

For the same reason the rule lives in one small helper, LogLookup, instead of being repeated at each branch. The helper receives the query, but only its length and form leave it, so a later branch that uses it cannot leak the text by accident. The ids are passed as plain optional objects and show as null in the entry where no product is known.

Each lookup entry is written before the action it describes. If opening the receipt or choosing the product throws, the log already says what the input was taken for. The wording is "taken as" and not "added", since the later steps may still ask a question or turn the product down, and the entry should not claim more than is known at that point. The voucher entries are the exception, because there the outcome is decided on the spot.

Searches can overlap, since a new one starts while the old one is still unwinding. Without something to tie them together, a start, a cancellation and a result would be impossible to pair, so every search gets a number from a counter on the screen. If an operator types "shi" and adds an "r" within the pause, search 1 is logged as cancelled before it reached the catalogue, and search 2 carries on alone. Today the same typing leaves nothing at all.

A cancellation can happen at three moments, and they mean different things: during the pause, while the catalogue works, and after it has answered but before the hits are written. The stopwatch is created idle and started only after the pause, so whether it runs also answers whether the catalogue was reached. The measured time therefore excludes the 250 ms, but it includes any wait for a free thread and for the continuation to get its turn, which is what the operator experiences.

The levels follow how often things happen. Starts and cancellations come with nearly every keystroke, so they are debug entries, as are ordinary results. An empty result from a deliberate lookup is information, while an empty result during typing stays at debug because half-typed words often match nothing. A search of one second or more is a warning in either case. The second is my judgement of what a cashier notices, and it sits in a named constant so it is easy to move.

A real failure in the catalogue currently escapes SearchAsync with nothing said here. I add a handler that logs the exception with the search number and length and then rethrows it, so whoever handles it now still gets the same exception. It must come after the cancellation handler, otherwise the code would not compile, because the general catch would already cover the cancellation. Whether an exception from the catalogue can itself carry the search text still has to be checked; the message I write does not.

The obvious way to get a logger is to inject ILogger directly, but Blazor refuses to create a component when an injected service is not registered. The screen is opened by the device start component and is also rendered on its own in a UI test, and a missing registration there would stop it from appearing at all. Diagnostics should not be able to do that. So I inject IServiceProvider, which the container always supplies, ask it for an ILoggerFactory, and fall back to NullLogger when there is none.

The logger is fetched on first use and then kept. Each search writes its starting entry before the first await, so the logger is already at hand when a cancellation arrives later, possibly while the screen is closing. The file needs two more namespaces for this, Microsoft.Extensions.Logging and its Abstractions, which the ASP.NET Core libraries already bring with them.

A test should use a logger factory that collects entries and pin a few things down. The code "?G12345" gives exactly one lookup entry on an empty sale, with the refusal reason and without the string "12345" anywhere. An unknown number gives a lookup entry and an information entry with zero hits, while the on-screen message stays as it is. A second search started within the pause leaves a cancelled entry for the first number and a result for the second. Finally, the screen should render with no logger factory registered.

@@ -26,6 +26,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.SignalR.Client;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.JSInterop;
 using System.Text.Json;
 
@@ -189,6 +191,59 @@
         private DateTimeOffset? _newTabUntil;
 
         /// <summary>
+        /// A catalogue search that takes at least this many milliseconds is logged as a warning.
+        /// The pause while the operator types is not counted.
+        /// </summary>
+        private const int SlowSearchMilliseconds = 1000;
+        /// <summary>
+        /// Counts the searches of this screen. A new search can start before an older one has
+        /// ended, and the number tells their log entries apart.
+        /// </summary>
+        private int _searchNumber;
+        private ILogger? _lookupLog;
+
+        /// <summary>
+        /// The services the log is taken from. The logger is not injected itself, because the
+        /// screen could then not be opened where no logging is registered.
+        /// </summary>
+        [Inject]
+        private IServiceProvider LogServices { get; set; } = default!;
+
+        /// <summary>The log of lookups and searches; it discards its entries when no logging is registered.</summary>
+        private ILogger LookupLog => _lookupLog ??=
+            (LogServices.GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger<PosScreen>()
+            ?? (ILogger)NullLogger.Instance;
+
+        /// <summary>
+        /// Logs what the text of the search box was taken for. Only its length and form are written,
+        /// never the text itself, since it can be a voucher code.
+        /// </summary>
+        private void LogLookup(string query, string outcome, object? product = null, object? variant = null)
+        {
+            LookupLog.LogInformation(
+                "Search box: {Length} characters, {Form}, taken as {Outcome}, product {Product}, variant {Variant}",
+                query.Length, query.All(char.IsDigit) ? "digits" : "text", outcome, product, variant);
+        }
+
+        /// <summary>
+        /// Logs the result of a search that was shown. A slow search is a warning. An empty result is
+        /// information when the operator asked for the lookup, but not while typing, where half a
+        /// word often matches nothing.
+        /// </summary>
+        private void LogSearchResult(int number, int length, int hits, long elapsed, bool typing)
+        {
+            var level = LogLevel.Debug;
+
+            if (elapsed >= SlowSearchMilliseconds)
+                level = LogLevel.Warning;
+            else if (hits == 0 && !typing)
+                level = LogLevel.Information;
+
+            LookupLog.Log(level, "Search {Number} for {Length} characters found {Hits} hits in {Elapsed} ms",
+                number, length, hits, elapsed);
+        }
+
+        /// <summary>
         /// The minimum quantity of the product's table extras, for the tile. One query serves all visible
         /// tiles, and is repeated only when the visible tiles change.
         /// </summary>
@@ -284,6 +339,13 @@
             _search?.Dispose();
             var search = _search = new CancellationTokenSource();
 
+            // The clock starts only when the catalogue is asked, so a clock that does not run means
+            // that the search never got past the pause.
+            var number = ++_searchNumber;
+            var clock = new System.Diagnostics.Stopwatch();
+            LookupLog.LogDebug("Search {Number} starts with {Length} characters, while typing: {Typing}",
+                number, query.Length, debounce);
+
             try
             {
                 // While typing, each keystroke restarts the 250 ms wait, so only a pause lets the
@@ -291,21 +353,42 @@
                 if (debounce)
                     await Task.Delay(250, search.Token);
 
+                clock.Start();
+
                 // The catalogue search runs on the thread pool with at most 40 hits. The same
                 // token can stop both the queued task and the search itself.
                 var hits = await Task.Run(() => Catalog.Search(query, 40, search.Token, true), search.Token);
+                var elapsed = clock.ElapsedMilliseconds;
 
                 // A search cancelled after Catalog.Search has finished still returns hits, so the
                 // token is checked again before writing them.
                 if (search.IsCancellationRequested)
+                {
+                    LookupLog.LogDebug("Search {Number} found {Hits} hits in {Elapsed} ms, but was cancelled before they were shown",
+                        number, hits.Count, elapsed);
+
                     return;
+                }
 
                 _hits = hits;
                 _message = hits.Count == 0 ? $"Ingen produkter matcher \"{query}\"" : null;
-
-                return;
-            }
-            catch (OperationCanceledException) { }
+                LogSearchResult(number, query.Length, hits.Count, elapsed, debounce);
+
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                LookupLog.LogDebug("Search {Number} was cancelled {Stage}", number,
+                    clock.IsRunning ? "while the catalogue was searched" : "before it reached the catalogue");
+            }
+            catch (Exception exception)
+            {
+                // The failure is only noted here; the caller still gets it.
+                LookupLog.LogError(exception, "Search {Number} for {Length} characters failed after {Elapsed} ms",
+                    number, query.Length, clock.ElapsedMilliseconds);
+
+                throw;
+            }
         }
 
         private async Task LookupAsync(bool focusSearch)
@@ -325,6 +408,7 @@
                 _query = "";
                 _hits = Array.Empty<ProductHit>();
                 _message = null;
+                LogLookup(query, "receipt code");
                 await OpenScannedReceiptAsync(query);
 
                 return;
@@ -338,11 +422,18 @@
                 _query = "";
 
                 if (Sale.IsEmpty)
+                {
+                    LogLookup(query, "voucher code, refused because the sale is empty");
                     Toast(T["Scan produkterne først, derefter gavekortet eller tilgodebeviset"]);
+                }
                 else if (!Sync.IsOnline)
+                {
+                    LogLookup(query, "voucher code, refused because the register is offline");
                     Toast(T["Gavekort og tilgodebeviser kræver forbindelse"]);
+                }
                 else
                 {
+                    LogLookup(query, "voucher code, kept for payment");
                     _voucherCode = query;
                     _paying = true;
                 }
@@ -358,6 +449,7 @@
             {
                 _query = "";
                 _hits = Array.Empty<ProductHit>();
+                LogLookup(query, "barcode", byBarcode.ProductId, byBarcode.VariantId);
                 await ChooseAsync(byBarcode, focusSearch);
 
                 return;
@@ -373,11 +465,14 @@
                 _query = "";
                 _hits = Array.Empty<ProductHit>();
                 _message = null;
+                LogLookup(query, "serial instance", instance.ProductId, instance.VariantId);
                 AddInstance(Catalog.GetProduct(instance.ProductId, instance.VariantId), instance);
 
                 return;
             }
 
+            // While paying, a receipt code ends here too, so the entry tells the two cases apart.
+            LogLookup(query, _paying ? "text search while paying" : "text search");
             await SearchAsync(query, debounce: false);
         }
 
